Every time a report host is built, the ribbon image helpers fetch their designer pictures from the resources again, even though the pictures never change. With several reports open, the same icons are probably decoded and held in memory once per host, which slows opening a report and wastes graphics handles. Each designer image should be fetched at most once under normal single-threaded use, and every later request should get the picture already loaded. Images must still load only when first asked for. Hosts will then share the same image objects, so the comments should say that callers must not dispose or alter them.

The image getters are a group of helpers here that can do real work on each call. GetAlignLeftImage, GetCopyImage, GetZoomOutImage and the rest each read a static property of XRDesignRibbonControllerResources and return the result as an object. Nothing is remembered between calls, so asking twice for the same picture means reading the property twice. There are nineteen such getters, and a host that sets up its ribbon probably goes through all of them while it is being constructed.

How much a read costs depends on the resource class. Properties of this kind are normally backed by a ResourceManager, and the standard one does not keep deserialized bitmaps: each GetObject call for an image builds a new one from the stored bytes. If this class follows that pattern, which still has to be checked, every read decodes a picture and takes a new GDI+ handle. If it already keeps its images, the change gains little but does no harm, because the getters then hold on to the same objects the class holds.

Take GetCopyImage with two report hosts opened one after the other. Under the present line, the first host reads RibbonUserDesigner_Copy and gets bitmap A, and the second reads it again and, with a standard resource class, gets a separate bitmap B with identical pixels. Under the new line, the first call stores A in cachedCopyImage and the second returns A without touching the resource class. Over all nineteen getters, three hosts mean fifty-seven property reads today and nineteen afterwards.

I give each getter its own private static field and fill it with the null-coalescing form, so a getter reads its property only while its field is empty. The fields have to be static, because an instance field would help only when one host asks twice, while the repetition that matters is between hosts. They are typed as object because that is what the getters return, so no assumption about the exact image type of the resource properties creeps in.

Static readonly fields with initializers would be shorter, but they would load every picture at once when the class is first touched, including pictures nobody asks for. They would also turn a missing resource into a TypeInitializationException that blocks the whole class, instead of an error from the single getter concerned. A Lazy wrapper per image would keep the loading deferred, but it adds an allocation and a delegate for each one and by default remembers a failure. A dictionary keyed by resource name would replace compile-checked property names with strings and add a lookup. The plain field is the smallest thing that does the job.

Failure behaviour stays as it is. If a resource property throws, the assignment never happens, the exception reaches the caller as it does today, and the next call tries again. If a property returns null, the getter returns null and the field stays empty, so the next call reads the property once more. In both cases the caller sees what it sees under the present lines.

The visible difference is object identity. Today callers probably get separate images; afterwards all hosts share one instance for as long as the process runs. That is safe as long as nobody disposes or draws on the image. Bar items normally do not dispose the glyph assigned to them, but I want to check that closing a host does not release these pictures somewhere in its cleanup, since a second host would then be painting with a dead bitmap. The comment on the getters now states this rule, so that a later caller does not treat the result as its own.

I add no lock. These getters probably run only on the UI thread, and if two threads did race on an empty field, the worst outcome is that one picture is decoded twice and each caller still receives a valid image. Painting the same Image from two UI threads at once would be a different matter, because GDI+ objects do not allow concurrent use, so this relies on all report hosts living on one thread. I expect that to be the case, but it is worth confirming together with the disposal question.

Three comments stop being accurate and need to follow. The header says that none of the helpers keeps state, which no longer holds for the image getters. The summary above GetAlignLeftImage describes a plain property read and says nothing about reuse or sharing. The summary on GetHtmlRefreshLargeImage contrasts its implicit conversion with the explicit casts of the other getters, and that contrast disappears once all of them have the same shape.

A test should call each getter twice and assert that both calls return the same reference. It should also check that different getters do not return each other's picture. With nineteen nearly identical lines, the likeliest mistake is a getter paired with the wrong field, and Copy against CopyLarge is the pair I would look at first. A check by hand is useful as well: open two report hosts, close the first, and confirm that the ribbon of the second still paints all its icons, both enabled and disabled.

@@ -3,8 +3,9 @@
  * arguments, casts them to a concrete WinForms, DevExpress or BaseFrame type, and then makes
  * exactly one call, property assignment or event subscription. The helpers cover loading, opening
  * and saving reports, file dialogs and message boxes, dock panel and control layout, ribbon items,
- * tooltips and page groups, designer image resources, and editor button collections. None of them
- * keeps state or depends on another being called first, so any ordering comes entirely from the
+ * tooltips and page groups, designer image resources, and editor button collections. The image
+ * getters keep the image they first read, and the other helpers keep no state. None of them
+ * depends on another being called first, so any ordering comes entirely from the
  * caller. An argument of the wrong runtime type fails at its cast with InvalidCastException, and a
  * null target fails with NullReferenceException when its member is used.
  */
@@ -537,13 +538,34 @@
             ((DevExpress.XtraBars.BarItem)item).Enabled = value;
         }
 
-        /// <summary>
-        /// Each image getter reads one static property of XRDesignRibbonControllerResources and
-        /// returns it typed as object. The getters create no images themselves.
+        private static object cachedAlignLeftImage;
+        private static object cachedAlignBottomImage;
+        private static object cachedSizeToControlWidthImage;
+        private static object cachedSizeToControlHeightImage;
+        private static object cachedVertSpaceIncreaseImage;
+        private static object cachedVertSpaceConcatenateImage;
+        private static object cachedSendToBackImage;
+        private static object cachedFontBoldImage;
+        private static object cachedJustifyCenterImage;
+        private static object cachedJustifyJustifyImage;
+        private static object cachedNewReportWizardLargeImage;
+        private static object cachedOpenFileLargeImage;
+        private static object cachedSaveFileLargeImage;
+        private static object cachedCopyImage;
+        private static object cachedCopyLargeImage;
+        private static object cachedRedoLargeImage;
+        private static object cachedZoomLargeImage;
+        private static object cachedZoomOutImage;
+        private static object cachedHtmlRefreshLargeImage;
+
+        /// <summary>
+        /// Each image getter reads one static property of XRDesignRibbonControllerResources on its
+        /// first call, keeps the image and returns that same instance, typed as object, from then
+        /// on. All report hosts share the images, so callers must not dispose or alter them.
         /// </summary>
         internal static object GetAlignLeftImage()
         {
-            return (object)XRDesignRibbonControllerResources.RibbonUserDesigner_AlignLeft;
+            return cachedAlignLeftImage ?? (cachedAlignLeftImage = XRDesignRibbonControllerResources.RibbonUserDesigner_AlignLeft);
         }
 
         /// <summary>
@@ -559,7 +581,7 @@
 
         internal static object GetAlignBottomImage()
         {
-            return (object)XRDesignRibbonControllerResources.RibbonUserDesigner_AlignBottom;
+            return cachedAlignBottomImage ?? (cachedAlignBottomImage = XRDesignRibbonControllerResources.RibbonUserDesigner_AlignBottom);
         }
 
         internal static void SetToolTipItemLeftIndent(
@@ -571,32 +593,32 @@
 
         internal static object GetSizeToControlWidthImage()
         {
-            return (object)XRDesignRibbonControllerResources.RibbonUserDesigner_SizeToControlWidth;
+            return cachedSizeToControlWidthImage ?? (cachedSizeToControlWidthImage = XRDesignRibbonControllerResources.RibbonUserDesigner_SizeToControlWidth);
         }
 
         internal static object GetSizeToControlHeightImage()
         {
-            return (object)XRDesignRibbonControllerResources.RibbonUserDesigner_SizeToControlHeight;
+            return cachedSizeToControlHeightImage ?? (cachedSizeToControlHeightImage = XRDesignRibbonControllerResources.RibbonUserDesigner_SizeToControlHeight);
         }
 
         internal static object GetVertSpaceIncreaseImage()
         {
-            return (object)XRDesignRibbonControllerResources.RibbonUserDesigner_VertSpaceIncrease;
+            return cachedVertSpaceIncreaseImage ?? (cachedVertSpaceIncreaseImage = XRDesignRibbonControllerResources.RibbonUserDesigner_VertSpaceIncrease);
         }
 
         internal static object GetVertSpaceConcatenateImage()
         {
-            return (object)XRDesignRibbonControllerResources.RibbonUserDesigner_VertSpaceConcatenate;
+            return cachedVertSpaceConcatenateImage ?? (cachedVertSpaceConcatenateImage = XRDesignRibbonControllerResources.RibbonUserDesigner_VertSpaceConcatenate);
         }
 
         internal static object GetSendToBackImage()
         {
-            return (object)XRDesignRibbonControllerResources.RibbonUserDesigner_SendToBack;
+            return cachedSendToBackImage ?? (cachedSendToBackImage = XRDesignRibbonControllerResources.RibbonUserDesigner_SendToBack);
         }
 
         internal static object GetFontBoldImage()
         {
-            return (object)XRDesignRibbonControllerResources.RibbonUserDesigner_FontBold;
+            return cachedFontBoldImage ?? (cachedFontBoldImage = XRDesignRibbonControllerResources.RibbonUserDesigner_FontBold);
         }
 
         /// <summary>
@@ -623,12 +645,12 @@
 
         internal static object GetJustifyCenterImage()
         {
-            return (object)XRDesignRibbonControllerResources.RibbonUserDesigner_JustifyCenter;
+            return cachedJustifyCenterImage ?? (cachedJustifyCenterImage = XRDesignRibbonControllerResources.RibbonUserDesigner_JustifyCenter);
         }
 
         internal static object GetJustifyJustifyImage()
         {
-            return (object)XRDesignRibbonControllerResources.RibbonUserDesigner_JustifyJustify;
+            return cachedJustifyJustifyImage ?? (cachedJustifyJustifyImage = XRDesignRibbonControllerResources.RibbonUserDesigner_JustifyJustify);
         }
 
         internal static void SetItemLargeGlyph(
@@ -640,42 +662,42 @@
 
         internal static object GetNewReportWizardLargeImage()
         {
-            return (object)XRDesignRibbonControllerResources.RibbonUserDesigner_NewReportWizardLarge;
+            return cachedNewReportWizardLargeImage ?? (cachedNewReportWizardLargeImage = XRDesignRibbonControllerResources.RibbonUserDesigner_NewReportWizardLarge);
         }
 
         internal static object GetOpenFileLargeImage()
         {
-            return (object)XRDesignRibbonControllerResources.RibbonUserDesigner_OpenFileLarge;
+            return cachedOpenFileLargeImage ?? (cachedOpenFileLargeImage = XRDesignRibbonControllerResources.RibbonUserDesigner_OpenFileLarge);
         }
 
         internal static object GetSaveFileLargeImage()
         {
-            return (object)XRDesignRibbonControllerResources.RibbonUserDesigner_SaveFileLarge;
+            return cachedSaveFileLargeImage ?? (cachedSaveFileLargeImage = XRDesignRibbonControllerResources.RibbonUserDesigner_SaveFileLarge);
         }
 
         internal static object GetCopyImage()
         {
-            return (object)XRDesignRibbonControllerResources.RibbonUserDesigner_Copy;
+            return cachedCopyImage ?? (cachedCopyImage = XRDesignRibbonControllerResources.RibbonUserDesigner_Copy);
         }
 
         internal static object GetCopyLargeImage()
         {
-            return (object)XRDesignRibbonControllerResources.RibbonUserDesigner_CopyLarge;
+            return cachedCopyLargeImage ?? (cachedCopyLargeImage = XRDesignRibbonControllerResources.RibbonUserDesigner_CopyLarge);
         }
 
         internal static object GetRedoLargeImage()
         {
-            return (object)XRDesignRibbonControllerResources.RibbonUserDesigner_RedoLarge;
+            return cachedRedoLargeImage ?? (cachedRedoLargeImage = XRDesignRibbonControllerResources.RibbonUserDesigner_RedoLarge);
         }
 
         internal static object GetZoomLargeImage()
         {
-            return (object)XRDesignRibbonControllerResources.RibbonUserDesigner_ZoomLarge;
+            return cachedZoomLargeImage ?? (cachedZoomLargeImage = XRDesignRibbonControllerResources.RibbonUserDesigner_ZoomLarge);
         }
 
         internal static object GetZoomOutImage()
         {
-            return (object)XRDesignRibbonControllerResources.RibbonUserDesigner_ZoomOut;
+            return cachedZoomOutImage ?? (cachedZoomOutImage = XRDesignRibbonControllerResources.RibbonUserDesigner_ZoomOut);
         }
 		
 		/// <summary>
@@ -702,12 +724,12 @@
 		}
 		
 		/// <summary>
-		/// Returns the resource through an implicit conversion to object, which gives the same
-		/// result as the other getters' explicit casts.
+		/// Keeps and shares its image in the same way as the other image getters, so the result
+		/// must not be disposed or altered.
 		/// </summary>
 		internal static object GetHtmlRefreshLargeImage()
 		{
-			return XRDesignRibbonControllerResources.RibbonUserDesigner_HtmlRefreshLarge;
+			return cachedHtmlRefreshLargeImage ?? (cachedHtmlRefreshLargeImage = XRDesignRibbonControllerResources.RibbonUserDesigner_HtmlRefreshLarge);
 		}
 		
 		/// <summary>
